The sign-in page customization accepts any text for its top and bottom HTML parts, yet both are stored as XML. HTML pasted from another program can contain a form feed, another control character or half of a surrogate pair, none of which XML 1.0 can hold. One such character can stop the whole customization from being saved or read back. Both parts should always hold text that can be stored. A form feed should become a space, since HTML treats it as whitespace, and other forbidden characters should disappear. All other text, null and empty values must stay as they are.

The two properties TopPartHtml and BottomPartHtml are plain pass-throughs: each setter assigns value to its field, and the getter hands the same string back. Both carry an XmlElement attribute, so the string ends up as the text of an XML element. Nothing between the caller and the field considers whether that text can exist in an XML document. FromDto goes through the same setters, so text that comes from the web side arrives just as unfiltered.

A .NET string may hold any UTF-16 code unit, while XML 1.0 allows far fewer. Below U+0020 only tab, line feed and carriage return are legal, a surrogate is legal only as part of a proper pair, and U+FFFE and U+FFFF are excluded. Escaping does not help, because a character reference to a forbidden character is forbidden too. Depending on how the writer is set up, the serializer either throws or emits a reference such as &#xC;, which a checking reader then rejects.

The second outcome is the worse one, since the failure shows up long after the save. I know that the configuration helper deserializes this object from a stored value and also fills it through FromDto. I have not confirmed which writer and reader settings it uses, so whether the save or the later load breaks still has to be checked. In either case the setter has accepted a value that its own storage format cannot represent.

The damage is not limited to the HTML part that contains the bad character. The comment above the fields says that the text is kept even while the flag is off, so a disabled part can still make the document invalid. The other values that FromDto fills, such as HelpSupportLinksEnabled and LanguageSelectionEnabled, belong to the same object and would probably be lost with it.

The form feed deserves separate treatment. HTML counts U+000C as whitespace, so markup containing it is reasonable input, and a browser treats it like a space between words or attributes. Simply deleting it could join two words or two attributes. Replacing it with a space keeps the meaning in ordinary markup. The remaining forbidden control characters have no useful role in HTML, and half a surrogate pair stands for no character at all, so dropping those loses nothing that a visitor could read.

Take "<p>Help\fdesk</p>" as an example. Under the present lines the field holds the string with U+000C in the middle, and the XML cannot represent it. Under the new lines the field holds "<p>Help desk</p>", which is ordinary element text. As a second example, "<b>\u0001Hi \uD83D\uDE00</b>" is kept today with U+0001 inside; afterwards it becomes "<b>Hi \uD83D\uDE00</b>". The control character is gone and the emoji is intact.

I want the cleaning in the setters and not only in FromDto. FromDto is one way in, but the properties are public and other code can assign them directly. With the rule in the setter, the field can never hold unstorable text, and FromDto gets the behaviour without any change to its assignments. Deserialization also passes through the setters, which is harmless: text from a conforming reader is already legal and comes out equal.

I considered wrapping the HTML in a CDATA section, but CDATA is bound by the same character set and would solve nothing. Encoding the text, for instance as base64, would keep every character, but it would change the stored format and make existing values unreadable without a migration. Throwing from the setter would turn away an administrator over a character that is invisible in most editors, and it would make FromDto fail halfway through its assignments.

For the character test I rely on XmlConvert from System.Xml, so I need not write out the ranges by hand. IsXmlChar looks at a single code unit and answers false for every surrogate, so valid pairs need their own check with IsXmlSurrogatePair. That method takes the low character first and the high one second, which is easy to get backwards; a mistake there would silently strip every emoji. The bounds check before looking at the next character covers a high surrogate at the very end of the string, which is then dropped.

Null has to stay null. The comment on FromDto promises that a part becomes null when the DTO leaves it out, and the bootstrap configuration likewise passes null for a part whose flag is off, so turning null into an empty string would blur that distinction. An empty string stays empty. Tabs, carriage returns and line feeds are legal and pass through in place, so the layout of the markup is left alone by the setter. An entity written out as text, such as &#12;, consists of legal characters and is not touched either.

A caller can now read back something different from what it assigned, but only when the input held forbidden characters. That belongs in the property comments and in the one on FromDto, and the note above the fields should state what they may contain. The change does not repair a stored value that is already unreadable, since such a value probably fails in the reader before any setter sees the text; saving the settings again would be needed there.

A test should assign both properties, directly and through FromDto, with a form feed, with U+0001, with a valid pair, and with a lone high and a lone low surrogate, and compare the exact results. It should also pin down null, the empty string and text with tabs and line breaks as unchanged. The most valuable case is a round trip through XmlSerializer with a form feed in a part whose flag is off, checking that the object loads and that its other settings survive.

@@ -3,6 +3,8 @@
 
 namespace Daldalio.Adaxes.Management.WebInterface.SignIn
 {
+	using System.Text;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each HTML part is used only when its flag is set. The text is kept even while the flag
-		/// is off.
+		/// is off. Both texts are stored as XML element content, whether used or not, so the
+		/// fields must hold only characters that XML 1.0 allows.
 		/// </summary>
 		private bool topPartHtmlCustomizationEnabled;
 		private string topPartHtml;
@@ -35,12 +38,14 @@
 
 		/// <summary>
 		/// Gets or sets the html content of the top part of sign-in page.
+		/// Characters that cannot be stored in XML are removed when the value is set,
+		/// except for a form feed, which becomes a space.
 		/// </summary>
 		[XmlElement("topPartHtml", Namespace = "http://daldalio.com/adaxes")]
 		public string TopPartHtml
 		{
 			get { return topPartHtml; }
-			set { topPartHtml = value; }
+			set { topPartHtml = ToStorableHtml(value); }
 		}
 
 		/// <summary>
@@ -55,12 +60,14 @@
 
 		/// <summary>
 		/// Gets or sets the html content of the bottom part of sign-in page.
+		/// Characters that cannot be stored in XML are removed when the value is set,
+		/// except for a form feed, which becomes a space.
 		/// </summary>
 		[XmlElement("bottomPartHtml", Namespace = "http://daldalio.com/adaxes")]
 		public string BottomPartHtml
 		{
 			get { return bottomPartHtml; }
-			set { bottomPartHtml = value; }
+			set { bottomPartHtml = ToStorableHtml(value); }
 		}
 
 		/// <summary>
@@ -90,7 +97,8 @@
 
 		/// <summary>
 		/// Every field is overwritten, including the HTML parts, which become null when the DTO
-		/// leaves them out.
+		/// leaves them out. Characters that cannot be stored in XML do not get into the HTML
+		/// parts, so these can differ from the text in the DTO.
 		/// </summary>
 		public void FromDto(ModelsDom.SignInPageCustomizationDto dto)
 		{
@@ -101,5 +109,41 @@
 			this.HelpSupportLinksEnabled = dto.HelpSupportLinksEnabled;
 			this.LanguageSelectionEnabled = dto.LanguageSelectionEnabled;
 		}
+
+		/// <summary>
+		/// Returns the html without the characters that XML 1.0 forbids even in escaped form.
+		/// Null stays null.
+		/// </summary>
+		private static string ToStorableHtml(string html)
+		{
+			if (html == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(html.Length);
+			for (int i = 0; i < html.Length; i++)
+			{
+				char current = html[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					result.Append(current);
+				}
+				else if (i + 1 < html.Length && XmlConvert.IsXmlSurrogatePair(html[i + 1], current))
+				{
+					// The pair is one valid character, although neither half is valid alone.
+					result.Append(current);
+					result.Append(html[i + 1]);
+					i++;
+				}
+				else if (current == '\f')
+				{
+					// HTML treats a form feed as whitespace, so it can separate words or attributes.
+					result.Append(' ');
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
